The customer lock-down for the lanraVoMusterisi manager type handles the six products in six near-identical branches. The product tabs of rpvErp are also listed twice: once when the constructor collapses them, and again in the name filter that the lock-down must leave alone. Adding a product, or renaming one of its pages, means editing several places that have to stay in step. Missing one leaves a tab visible or a switch unlocked. The form should describe each product's controls in one place and treat all products the same way, with unchanged behaviour.

Today the constructor collapses ten tab headers right after InitializeComponent. Six of them are the per-product tabs of rpvErp: pvpEfatura, pvpEarsiv, pvpEmm, pvpEsmm, pvpEdefter and pvpEirsaliye. The other four are the TL select-query pages of e-fatura and e-arşiv. Later, EkranlariLanravoMusterisineGoreAyarla collapses every rpvErp page except eight. It finds those eight with a chain of Name comparisons, and six of them are the same product tabs again. The method then compares the selected product type against six enum values in an if/else-if chain. Each branch collapses all pages of that product's page view, shows one parameter page, selects it and, for five of the six products, disables a series-tracking switch.

The lock-down itself works. The weakness is that one fact, which controls belong to which product, is spread over three places, and they must agree by hand. The six branches differ only in the control names they use. The e-defter branch differs in a second way: it has no switch. A reader has to compare the branches line by line to notice that, and a maintainer adding a product has to copy a whole branch and also remember the name filter and the constructor collapse.

I want a single per-product description. A small private nested class, UrunEkrani, holds the product type, its rpvErp tab, its own page view, the parameter page that stays visible for a restricted user, and the series-tracking switch. A factory method builds one entry per product, and the constructor keeps that list in a new field. Everything that currently names the six products one by one, and does the same thing to each, reads the list instead.

I considered an anonymous type or tuples so I would not need a new class. Tuples of Telerik page types are awkward, because the generic arguments have to match exactly, and the list must live in a field so that the constructor and the lock-down share it. A named class with a constructor keeps each entry to two lines and makes the nullable switch explicit. I also considered a dictionary keyed by UrunTipleri. A plain list keeps the order of the original branches, and the lookup is a FirstOrDefault over six items, so a dictionary adds nothing.

The switches are typed as Control in the entry. Enabled is the only member the lock-down uses on them, and the ts controls are probably Telerik toggle switches, which derive from the Windows Forms Control. That keeps the entry independent of the exact switch class. The pages are RadPageViewPage and the views are RadPageView, the same types the current code already uses through Pages, Item and SelectedPage. For e-defter the switch argument is null, and the lock-down only disables a switch when there is one. That matches the current e-defter branch, which touches no switch.

The table must be built after InitializeComponent, because before that every control reference is null. So I build it as the first statement after that call. That also places it before the collapse loop and long before the lock-down runs at the end of the constructor. The six product-tab collapses become a loop over the table. The four TL pages are not product tabs and keep their own explicit lines. The order of collapsing tab headers does not matter, because each assignment only sets the header visibility of one page.

In the lock-down, the Name filter becomes a list of protected names: pvpErpParams.Name and pvpConnectionInfo.Name, followed by the ErpSekmesi names from the table. The loop then collapses every rpvErp page whose Name is not in that list. List<string>.Contains uses ordinary string equality, which is the same comparison the chain of != operators made, so exactly the same pages are collapsed. For example, pvpConnectionInfo stays untouched as before. Any rpvErp page that is neither one of the two fixed pages nor a product tab still gets its header collapsed.

The product part casts SelectedValue to int once and looks for the entry whose UrunTipi has that value. Before, every else-if repeated the unboxing cast. The first of those casts already threw an InvalidCastException when the value was not a boxed int, so casting once up front keeps that behaviour. The null check on SelectedValue stays exactly where it is. A selected value that matches none of the six types found no branch before and finds no entry now, so nothing changes in either case.

Take eArsiv as a first example. Today the second branch collapses every page of rpvEarsiv, makes pvpEarsivParametreleri1 visible, selects it and disables tsEarsivSeriTakibiErpdenAlinsin. With the table, the lookup returns the eArsiv entry, whose view is rpvEarsiv, parameter page pvpEarsivParametreleri1 and switch tsEarsivSeriTakibiErpdenAlinsin, and the same four things happen in the same order. Take eDefter as a second example. Today rpvEdefter is reduced to pvpEdefterParams and no switch is touched. With the table, the entry has a null switch, so only the page steps run and the result is the same.

The ERP username and password handling stays as it is, because it concerns two ERP types, not the products. The constructor still calls the lock-down only for lanraVoMusterisi, so every other manager type is unaffected. SeriGridleriniAyarla and its callers in the settings-switch file do not change either. Its signature stays the same, and the series grids are not part of the table, since those calls already pass the grid and type together.

A few comments need care. The comment on the rpvErp filter spoke of "these eight" pages. It now has to say the excluded pages are the two fixed pages plus the product tabs from the table. The comment saying that exactly one branch can match becomes a comment saying that at most one entry matches. The per-product remarks about the e-defter branch and the disabled switches move into one comment next to the null check. The constructor comment about collapsed headers is still true and stays above the loop.

For edge cases, the table holds direct references to controls, so it has to be rebuilt only if the form were re-initialised, and nothing does that. The field is set in the constructor before any reader runs. The lock-down is only called from the constructor, so it never sees a null list. If someone later adds a seventh product, one new entry covers the constructor collapse, the rpvErp filter and the lock-down together. That is the point of the rewrite.

A test should pin the behaviour that must not move. The existing tests construct the form as Yonetici, both with an existing connection and with id 0. They should still see every product page view with all its pages. A new case should construct the form as lanraVoMusterisi for a connection of each product type. It should assert that only the parameter page of that product's view has a visible header and is selected, that the series-tracking switch is disabled for every product except e-defter, and that pvpErpParams and pvpConnectionInfo have not been collapsed by the lock-down.

Finally, nothing here changes a stored format, a query or a text shown to the user. The same controls get the same visibility, selection and enabled state as before.

@@ -45,18 +45,20 @@
             // InitializeComponent creates the controls. Every page, grid and dropdown used below
             // is touched only after this call.
             InitializeComponent();
+            // The product table holds references to designer controls, so it is built right
+            // after InitializeComponent and before anything below reads it.
+            urunEkranlari = UrunEkranlariniOlustur();
             // Collapsing a page's Item hides only its tab header. The page stays in its Pages
-            // collection, so loops over Pages still find it.
-            pvpEfatura.Item.Visibility = ElementVisibility.Collapsed;
+            // collection, so loops over Pages still find it. Every product tab in rpvErp starts
+            // collapsed, as do the TL select-query pages.
+            foreach (var urunEkrani in urunEkranlari)
+            {
+                urunEkrani.ErpSekmesi.Item.Visibility = ElementVisibility.Collapsed;
+            }
             pvpEfaturaDetaySelectQueryTL.Item.Visibility = ElementVisibility.Collapsed;
             pvpEfaturaHeaderSelectQueryTL.Item.Visibility = ElementVisibility.Collapsed;
-            pvpEarsiv.Item.Visibility = ElementVisibility.Collapsed;
             pvpEarsivDetaySelectQueryTL.Item.Visibility = ElementVisibility.Collapsed;
             pvpEarsivHeaderSelectQueryTL.Item.Visibility = ElementVisibility.Collapsed;
-            pvpEmm.Item.Visibility = ElementVisibility.Collapsed;
-            pvpEsmm.Item.Visibility = ElementVisibility.Collapsed;
-            pvpEdefter.Item.Visibility = ElementVisibility.Collapsed;
-            pvpEirsaliye.Item.Visibility = ElementVisibility.Collapsed;
 
             // FirstOrDefault leaves baglanti null when no row has the given Id. The null assigned
             // earlier is simply overwritten here.
@@ -257,17 +259,13 @@
             }
             txtErpTarihFormati.Enabled = false;
 
-            // Pages are matched by Name. Every rpvErp page except these eight gets its tab
-            // collapsed. The eight excluded pages are not touched here and keep whatever
-            // visibility earlier steps gave them.
-            foreach (var item in rpvErp.Pages.Where(x => x.Name != pvpErpParams.Name &&
-                                                         x.Name != pvpConnectionInfo.Name &&
-                                                         x.Name != pvpEfatura.Name &&
-                                                         x.Name != pvpEarsiv.Name &&
-                                                         x.Name != pvpEdefter.Name &&
-                                                         x.Name != pvpEirsaliye.Name &&
-                                                         x.Name != pvpEmm.Name &&
-                                                         x.Name != pvpEsmm.Name))
+            // Pages are matched by Name. Every rpvErp page except pvpErpParams,
+            // pvpConnectionInfo and the product tabs listed in urunEkranlari gets its tab
+            // collapsed. The excluded pages are not touched here and keep whatever visibility
+            // earlier steps gave them.
+            List<string> korunanSayfaAdlari = new List<string> { pvpErpParams.Name, pvpConnectionInfo.Name };
+            korunanSayfaAdlari.AddRange(urunEkranlari.Select(x => x.ErpSekmesi.Name));
+            foreach (var item in rpvErp.Pages.Where(x => !korunanSayfaAdlari.Contains(x.Name)))
             {
                 item.Item.Visibility = ElementVisibility.Collapsed;
             }
@@ -276,79 +274,83 @@
             // and every product page view keeps its pages.
             if (drpUrunTipleri.SelectedValue != null)
             {
-                // Exactly one branch can match. Each branch first collapses every tab in that
-                // product's page view, then shows its first parameter page and selects it, so the
-                // user sees only that page.
-                if ((int)drpUrunTipleri.SelectedValue == (int)UrunTipleri.eFatura)
+                // At most one entry matches the selected product type. A value with no entry in
+                // urunEkranlari changes nothing.
+                int urunTipiId = (int)drpUrunTipleri.SelectedValue;
+                UrunEkrani urunEkrani = urunEkranlari.FirstOrDefault(x => (int)x.UrunTipi == urunTipiId);
+                if (urunEkrani != null)
                 {
-                    foreach (var item in rpvEfatura.Pages)
+                    // Collapses every tab in that product's page view, then shows its first
+                    // parameter page and selects it, so the user sees only that page.
+                    foreach (var item in urunEkrani.SayfaGorunumu.Pages)
                     {
                         item.Item.Visibility = ElementVisibility.Collapsed;
                     }
-                    pvpEfaturaParametreleri1.Item.Visibility = ElementVisibility.Visible;
-                    rpvEfatura.SelectedPage = pvpEfaturaParametreleri1;
-                    // Disables the series-tracking-from-ERP switch. A restricted user therefore
-                    // cannot change where e-fatura series numbers come from.
-                    tsEfaturaSeriTakibiErpdenAlinsin.Enabled = false;
+                    urunEkrani.ParametreSayfasi.Item.Visibility = ElementVisibility.Visible;
+                    urunEkrani.SayfaGorunumu.SelectedPage = urunEkrani.ParametreSayfasi;
+                    // Disables the series-tracking-from-ERP switch, so a restricted user cannot
+                    // change where the product's series numbers come from. e-defter has no such
+                    // switch, and its entry leaves it null.
+                    if (urunEkrani.SeriTakibiAnahtari != null)
+                    {
+                        urunEkrani.SeriTakibiAnahtari.Enabled = false;
+                    }
                 }
-                else if ((int)drpUrunTipleri.SelectedValue == (int)UrunTipleri.eArsiv)
-                {
-                    foreach (var item in rpvEarsiv.Pages)
-                    {
-                        item.Item.Visibility = ElementVisibility.Collapsed;
-                    }
-                    pvpEarsivParametreleri1.Item.Visibility = ElementVisibility.Visible;
-                    rpvEarsiv.SelectedPage = pvpEarsivParametreleri1;
-                    tsEarsivSeriTakibiErpdenAlinsin.Enabled = false;
-                }
-                else if ((int)drpUrunTipleri.SelectedValue == (int)UrunTipleri.eDefter)
-                {
-                    // The e-defter branch has no series-tracking switch, so it only reduces the
-                    // page view to pvpEdefterParams.
-                    foreach (var item in rpvEdefter.Pages)
-                    {
-                        item.Item.Visibility = ElementVisibility.Collapsed;
-                    }
-                    pvpEdefterParams.Item.Visibility = ElementVisibility.Visible;
-                    rpvEdefter.SelectedPage = pvpEdefterParams;
-                }
-                else if ((int)drpUrunTipleri.SelectedValue == (int)UrunTipleri.eIrsaliye)
-                {
-                    // Same pattern as e-fatura. The switch disabled here is the e-irsaliye
-                    // series-tracking one.
-                    foreach (var item in rpvEirsaliye.Pages)
-                    {
-                        item.Item.Visibility = ElementVisibility.Collapsed;
-                    }
-                    pvpEirsaliyeParametreleri1.Item.Visibility = ElementVisibility.Visible;
-                    rpvEirsaliye.SelectedPage = pvpEirsaliyeParametreleri1;
-                    tsEirsaliyeSeriTakibiErpdenAlinsin.Enabled = false;
-                }
-                else if ((int)drpUrunTipleri.SelectedValue == (int)UrunTipleri.eMM)
-                {
-                    // Same pattern for eMM: only pvpEmmParametreleri1 stays visible, and its
-                    // series-tracking switch is disabled.
-                    foreach (var item in rpvEmm.Pages)
-                    {
-                        item.Item.Visibility = ElementVisibility.Collapsed;
-                    }
-                    pvpEmmParametreleri1.Item.Visibility = ElementVisibility.Visible;
-                    rpvEmm.SelectedPage = pvpEmmParametreleri1;
-                    tsEmmSeriTakibiErpdenAlinsin.Enabled = false;
-                }
-                else if ((int)drpUrunTipleri.SelectedValue == (int)UrunTipleri.eSMM)
-                {
-                    // Same pattern for eSMM: only pvpEsmmParametreleri1 stays visible, and its
-                    // series-tracking switch is disabled.
-                    foreach (var item in rpvEsmm.Pages)
-                    {
-                        item.Item.Visibility = ElementVisibility.Collapsed;
-                    }
-                    pvpEsmmParametreleri1.Item.Visibility = ElementVisibility.Visible;
-                    rpvEsmm.SelectedPage = pvpEsmmParametreleri1;
-                    tsEsmmSeriTakibiErpdenAlinsin.Enabled = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The controls that belong to one product on this form: its tab in rpvErp, its own page
+        /// view, the parameter page that stays visible for a restricted user and the
+        /// series-tracking switch that such a user may not change.
+        /// </summary>
+        private class UrunEkrani
+        {
+            public readonly UrunTipleri UrunTipi;
+            public readonly RadPageViewPage ErpSekmesi;
+            public readonly RadPageView SayfaGorunumu;
+            public readonly RadPageViewPage ParametreSayfasi;
+            // Null for a product that has no series-tracking switch.
+            public readonly Control SeriTakibiAnahtari;
+
+            public UrunEkrani(UrunTipleri urunTipi, RadPageViewPage erpSekmesi, RadPageView sayfaGorunumu,
+                              RadPageViewPage parametreSayfasi, Control seriTakibiAnahtari)
+            {
+                UrunTipi = urunTipi;
+                ErpSekmesi = erpSekmesi;
+                SayfaGorunumu = sayfaGorunumu;
+                ParametreSayfasi = parametreSayfasi;
+                SeriTakibiAnahtari = seriTakibiAnahtari;
+            }
+        }
+
+        /// <summary>
+        /// One entry per product, built once in the constructor. Code that treats every product
+        /// the same way reads this list instead of naming each product's controls.
+        /// </summary>
+        private List<UrunEkrani> urunEkranlari;
+
+        /// <summary>
+        /// Builds the product table from the designer controls. It must run after
+        /// InitializeComponent, because before that every referenced control is still null.
+        /// </summary>
+        private List<UrunEkrani> UrunEkranlariniOlustur()
+        {
+            return new List<UrunEkrani>
+            {
+                new UrunEkrani(UrunTipleri.eFatura, pvpEfatura, rpvEfatura,
+                               pvpEfaturaParametreleri1, tsEfaturaSeriTakibiErpdenAlinsin),
+                new UrunEkrani(UrunTipleri.eArsiv, pvpEarsiv, rpvEarsiv,
+                               pvpEarsivParametreleri1, tsEarsivSeriTakibiErpdenAlinsin),
+                new UrunEkrani(UrunTipleri.eDefter, pvpEdefter, rpvEdefter,
+                               pvpEdefterParams, null),
+                new UrunEkrani(UrunTipleri.eIrsaliye, pvpEirsaliye, rpvEirsaliye,
+                               pvpEirsaliyeParametreleri1, tsEirsaliyeSeriTakibiErpdenAlinsin),
+                new UrunEkrani(UrunTipleri.eMM, pvpEmm, rpvEmm,
+                               pvpEmmParametreleri1, tsEmmSeriTakibiErpdenAlinsin),
+                new UrunEkrani(UrunTipleri.eSMM, pvpEsmm, rpvEsmm,
+                               pvpEsmmParametreleri1, tsEsmmSeriTakibiErpdenAlinsin)
+            };
         }
 
         /// <summary>
